The contract for opening sales document dialogs is inconsistent about the owner window. Its comment says a new order is owned by a window "where one is given", yet callers cannot leave the window out, although they can when duplicating a document. It is also not stated that a null handle and a zero handle both mean no owner, or what a modal request means without an owner. Make the owner optional for a new order as well, and state these rules wherever a handle is accepted. Existing calls must keep compiling and behave as they do today.

The owner window is meant to be optional throughout this interface, but the signatures and comments do not agree on that. The comment on CreateAuftrag describes an order "owned by the given window where one is given", while the signature declares nint? ownerWindowHandle without a default. The three Dupliziere methods take the same nint? parameter and default it to null. EditModel takes a plain nint that defaults to 0. The contract therefore has two ways of saying "no owner", and one method where the caller has to spell it out.

The practical effect is easy to show. DupliziereAuftrag(auftragKey) compiles today and passes null as the owner. CreateAuftrag(kundeKey) does not compile, because ownerWindowHandle is a required argument, so the caller has to write CreateAuftrag(kundeKey, null). With a default of null on that parameter, the short call compiles and passes exactly the same null. The two-argument call keeps its meaning, because a default only applies when the argument is left out.

The second gap is in the meaning of the values. Nothing in the comments says whether a nint? that holds 0 differs from null, and a caller with a raw handle variable can easily end up with either. I know that the implementing service applies ownerWindowHandle ?? 0 in CreateAuftrag, so null and 0 already lead to the same result there. I therefore want the contract to state that equivalence, once for the whole interface and briefly at each parameter.

The third gap is EditModel. Its summary promises a dialog that is "modal to the owner window where asked", but the defaults allow a call such as EditModel(auftragKey, 0, true), which asks for modality and names no owner. The present text gives no answer for that call. The sensible reading is that there is no window to block, so modal has no effect, and I want to say so in the summary and at the parameter. The signature and its defaults stay as they are, so this call compiles and runs as before; only its meaning becomes explicit.

An obvious alternative is to use one handle type everywhere, either nint? on EditModel or nint on the other methods. I reject it because an implementing class has to match the parameter types of the interface exactly, so such a change would break the implementation and possibly callers that pass a nullable handle. Adding overloads would avoid that, but it would enlarge the contract only to express something the existing values already express. A default value on an interface parameter, by contrast, does not require the implementation to declare the same default.

That last point has one limit. The default is taken from the static type of the receiver, so CreateAuftrag(kundeKey) works through the interface, while a variable typed as the concrete class still needs both arguments unless that class gets the same default. Callers probably resolve the interface rather than the class, so I accept this. I also leave kundeKey without a default: an order without a customer should remain something the caller asks for visibly by passing null, and the parameter comment can say that null is allowed.

Once I document the owner parameter, I should document the other parameters of the same methods too, since a partly documented parameter list can cause compiler warnings when XML documentation is generated. For the Dupliziere methods this means naming auftragKey as the document that is copied. The wording for the owner should be the same in all three, so that nobody looks for a difference that does not exist.

A test can pin down the compatible part: calling CreateAuftrag(kundeKey) on a substitute for the interface should deliver the same key and a null handle, and an explicit handle should arrive unchanged. The modal rule belongs in a test of the implementation. The service currently forwards the key and the handle from EditModel but not modal, so the case without an owner already matches the rule, while modality with a real owner still has to be checked separately in that class.

@@ -5,12 +5,23 @@
     /// <summary>
     /// Opens the details dialog of a sales document (offer, order, subscription): a new one, a copy or a stored one.
     /// </summary>
+    /// <remarks>
+    /// An owner window is always optional. Where its handle is taken as <c>nint?</c>, <c>null</c> and 0 both mean
+    /// that the dialog has no owner; where it is taken as <c>nint</c>, 0 means so.
+    /// The methods that take no handle open the dialog without an owner.
+    /// </remarks>
     public interface IAuftragsdetailsDialogService
     {
         /// <summary>
         /// A new order, for the given customer where one is given, owned by the given window where one is given.
         /// </summary>
-        void CreateAuftrag(KundeKey kundeKey, nint? ownerWindowHandle);
+        /// <param name="kundeKey">
+        /// The customer of the order; <c>null</c> for an order that starts without one.
+        /// </param>
+        /// <param name="ownerWindowHandle">
+        /// The window that owns the dialog; <c>null</c> (the default) or 0 for a dialog without an owner.
+        /// </param>
+        void CreateAuftrag(KundeKey kundeKey, nint? ownerWindowHandle = null);
 
         /// <summary>
         /// A new offer for the given customer.
@@ -40,21 +51,41 @@
         /// <summary>
         /// A new offer copied from the given sales document.
         /// </summary>
+        /// <param name="auftragKey">The sales document that is copied.</param>
+        /// <param name="ownerWindowHandle">
+        /// The window that owns the dialog; <c>null</c> (the default) or 0 for a dialog without an owner.
+        /// </param>
         void DupliziereAngebot(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null);
 
         /// <summary>
         /// A new order copied from the given sales document.
         /// </summary>
+        /// <param name="auftragKey">The sales document that is copied.</param>
+        /// <param name="ownerWindowHandle">
+        /// The window that owns the dialog; <c>null</c> (the default) or 0 for a dialog without an owner.
+        /// </param>
         void DupliziereAuftrag(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null);
 
         /// <summary>
         /// A new subscription copied from the given sales document.
         /// </summary>
+        /// <param name="auftragKey">The sales document that is copied.</param>
+        /// <param name="ownerWindowHandle">
+        /// The window that owns the dialog; <c>null</c> (the default) or 0 for a dialog without an owner.
+        /// </param>
         void DupliziereAbonnement(VerkaufAuftragKey auftragKey, nint? ownerWindowHandle = null);
 
         /// <summary>
-        /// The stored sales document for editing; modal to the owner window where asked.
+        /// The stored sales document for editing; modal to the owner window where one is given and modal is asked for.
         /// </summary>
+        /// <param name="auftragKey">The sales document to edit.</param>
+        /// <param name="ownerWindowHandle">
+        /// The window that owns the dialog; 0 (the default) for a dialog without an owner.
+        /// </param>
+        /// <param name="modal">
+        /// <c>true</c> to block the owner window until the dialog is closed.
+        /// Without an owner there is no window to block, and the value has no effect.
+        /// </param>
         void EditModel(VerkaufAuftragKey auftragKey, nint ownerWindowHandle = 0, bool modal = false);
 
         /// <summary>
